A field filter using the LIKE operation always matches the value anywhere in the column. It emits three patterns, value at the end, anywhere and at the start, joined with OR. Callers have no way to ask for "starts with" or "ends with", even though both are common search needs and each fits a single pattern. The filter should let a caller choose anchoring at the start or at the end of the field. Existing LIKE filters must produce exactly the SQL and parameters they produce today, and asking for anchoring on a non-LIKE comparison should be rejected.

Today the LIKE branch of `FieldFilter.BuildSqlFilter` makes a GUID-based parameter name and two derived names with "1" and "2" appended. It adds three entries to `queryParams` and writes three `LIKE` conditions joined with `OR`. For the value "ab" the parameters hold "%ab", "%ab%" and "ab%". The comment says so directly. Because "%ab%" already covers the other two patterns, the whole condition means "contains". No input to the filter makes it mean anything narrower.

That is the gap. A caller who wants names that start with "ab" gets every row that contains "ab" anywhere. The constructor takes only the field, the expression, the operation and the query, so there is nowhere to state the intent. `FilterOp` lives outside this class and is shared with the And/Or combinations, so I do not want to add operation values to it just for this. The choice belongs to the LIKE filter itself.

I will add a small enum next to the filter classes, `LikeMatchMode`, with `Anywhere`, `Prefix` and `Suffix`. `Anywhere` comes first, so it is the default value of the enum. `FieldFilter` gets a `LikeMatch` property with a protected setter, the same shape as `Field`. The existing constructor never touches the property, so every filter built through it stays `Anywhere`. That covers the filter and length-filter factories in the query class, which call the four-argument constructors and will keep doing so.

A new constructor overload takes the mode as a fifth argument and chains to the existing one. I prefer a constructor argument over a public setter because the filter's field, expression and operation are fixed once built. A setter would let someone change the matching after the filter has been placed in a combination.

The overload also checks the mode. Patterns only exist for LIKE, so a `Prefix` or `Suffix` request with `Equal` or `Greater` would be silently meaningless. It throws `ArgumentException` in that case. Passing `Anywhere` with any operation is allowed, because that is just the default spelled out, and a factory can forward a mode without special-casing it.

In `BuildSqlFilter` the checks before the patterns stay untouched. A non-value expression still throws "Операция сравнения 'LIKE' не допустима с выражением.", and a null value still throws the empty-value message, regardless of mode. After those checks the pattern code moves into a switch on `LikeMatch`. The `fmt` string is declared once above it.

`Prefix` adds one parameter under the base name with the value "ab%" and writes one condition. `Suffix` does the same with "%ab". `Anywhere` keeps the old code exactly: the same derived names, the same insertion order into `queryParams`, the same "%ab", "%ab%", "ab%" values and the same `OR` joins. It sits inside its own braces so the two extra name variables stay local to that section.

I considered collapsing `Anywhere` to the single "%ab%" pattern, since it is logically equivalent. I am leaving it alone on purpose. The resulting SQL text and the number of parameters would change for every existing LIKE filter. The CTE builder rewrites the filter's SQL text by string replacement of the column, so keeping the output byte-for-byte identical is the safe choice. Simplifying it is a separate decision.

Take an example with alias "t." and the value "ab". Under the present lines, and under the new lines with the default mode, the result is "(" followed by "(t.col LIKE @X…)", " OR ", "(t.col LIKE @X…1)", " OR ", "(t.col LIKE @X…2)", then ")". `queryParams` gets three entries. With `Prefix` the result is "((t.col LIKE @X…))" and `queryParams` gets one entry, X…, holding "ab%". With `Suffix` that entry holds "%ab" instead. The outer parentheses from the surrounding "(" and ")" appends stay in every case, so the condition still nests cleanly inside `CombinationFilter` and `CombinationListFilter`.

For edge cases, an empty string value with `Prefix` gives the pattern "%", which matches every non-null column. That is the same thing the current three patterns do for an empty value, so no new surprise appears. A mode value cast from an undefined integer reaches the switch's default branch. That branch throws `ArgumentException` with the mode name and " не поддерживается.", the same wording and exception type the operation switch already uses for unknown operations.

`LengthFilter` inherits the property but keeps only its four-argument constructor, so it always uses `Anywhere`. Anchored LIKE on `LEN(...)` makes little sense, and I see no reason to widen that constructor.

Parameter uniqueness is unaffected. The single-parameter modes use the fresh GUID name directly, so several anchored filters collected into one dictionary still never collide on `Add`.

Beyond the types themselves, a caller has to reach the new overload. The query's filter factory will probably want a variant that accepts the mode, but that belongs with the query class and can follow separately. Within this class, the comment describing the three patterns has to be reworded so it no longer claims the patterns are always three. I will fold that into the comment above the switch.

Tests should pin down several things. A LIKE filter built with the old constructor returns the same string shape and the same three parameter values, in the same order, as before. `Prefix` produces exactly one parameter whose value ends with "%" and does not start with it, and `Suffix` produces the mirror image. The new constructor throws `ArgumentException` for `Prefix` or `Suffix` combined with `Equal`, and accepts `Anywhere` with `Equal`, producing the same "=" condition as the old constructor. A null value with `Prefix` still throws `InvalidOperationException`.

@@ -4,6 +4,27 @@
 
 namespace VelvaVel.Data.Persistence.SQLServer
 {
+	/// <summary>
+	/// Способ сопоставления значения в операции LIKE
+	/// </summary>
+	internal enum LikeMatchMode
+	{
+		/// <summary>
+		/// Значение в любом месте поля (три шаблона: в конце, внутри, в начале)
+		/// </summary>
+		Anywhere,
+
+		/// <summary>
+		/// Поле начинается со значения
+		/// </summary>
+		Prefix,
+
+		/// <summary>
+		/// Поле заканчивается значением
+		/// </summary>
+		Suffix
+	}
+
 	/// <summary>
 	/// Фильтр сравнения указанного поля объекта одного типа с константным значением
 	/// </summary>
@@ -13,6 +34,11 @@
 		/// Имя сравниваемого поля объекта
 		/// </summary>
 		public string Field { get; protected set; }
+
+		/// <summary>
+		/// Способ сопоставления для операции LIKE; для остальных операций не используется
+		/// </summary>
+		public LikeMatchMode LikeMatch { get; protected set; }
 
 		/// <summary>
 		/// Выражение
@@ -41,6 +67,21 @@
 			this.expression = expression;
 			this.filterOperation = filterOperation;
 			this.Query = query;
+		}
+
+		/// <summary>
+		/// Создает экземпляр типа FieldFilter с указанным способом сопоставления для операции LIKE
+		/// </summary>
+		/// <param name="field">Имя поля объекта</param>
+		/// <param name="expression">Выражение</param>
+		/// <param name="filterOperation">Операция сравнения</param>
+		/// <param name="likeMatch">Способ сопоставления для операции LIKE</param>
+		internal FieldFilter(string field, IExpression expression, FilterOp filterOperation, IQuery query, LikeMatchMode likeMatch)
+			: this(field, expression, filterOperation, query) {
+			// Only LIKE builds patterns, so a narrowing mode with any other operation is a caller error.
+			if (filterOperation != FilterOp.Like && likeMatch != LikeMatchMode.Anywhere)
+				throw new ArgumentException("Способ сопоставления " + likeMatch.ToString() + " допустим только для операции 'LIKE'.");
+			this.LikeMatch = likeMatch;
 		}
 		//---------------------------------------------------------------------------------------------
 
@@ -70,19 +111,37 @@
 					throw new InvalidOperationException("Операция сравнения 'LIKE' не допустима с выражением.");
 				if (valueExpr.Value == null)
 					throw new InvalidOperationException("Операция сравнения 'LIKE' не допустима с пустым значением.");
-				string paramName2 = paramName + "1";
-				string paramName3 = paramName + "2";
-				// Three patterns: value at the end, value anywhere, value at the start. For value
-				// "ab" the parameters hold "%ab", "%ab%" and "ab%".
-				queryParams.Add(paramName, "%" + valueExpr.Value);
-				queryParams.Add(paramName2, "%" + valueExpr.Value + "%");
-				queryParams.Add(paramName3, valueExpr.Value + "%");
 				string fmt = "({0} LIKE @{1})";
-				filterCondition.AppendFormat(fmt, columnText, paramName);
-				filterCondition.Append(" OR ");
-				filterCondition.AppendFormat(fmt, columnText, paramName2);
-				filterCondition.Append(" OR ");
-				filterCondition.AppendFormat(fmt, columnText, paramName3);
+				// Anywhere keeps three patterns: value at the end, value anywhere, value at the start.
+				// For value "ab" the parameters hold "%ab", "%ab%" and "ab%". Prefix and Suffix add a
+				// single parameter, "ab%" or "%ab", under the base name.
+				switch (LikeMatch)
+				{
+					case LikeMatchMode.Prefix:
+						queryParams.Add(paramName, valueExpr.Value + "%");
+						filterCondition.AppendFormat(fmt, columnText, paramName);
+						break;
+					case LikeMatchMode.Suffix:
+						queryParams.Add(paramName, "%" + valueExpr.Value);
+						filterCondition.AppendFormat(fmt, columnText, paramName);
+						break;
+					case LikeMatchMode.Anywhere:
+						{
+							string paramName2 = paramName + "1";
+							string paramName3 = paramName + "2";
+							queryParams.Add(paramName, "%" + valueExpr.Value);
+							queryParams.Add(paramName2, "%" + valueExpr.Value + "%");
+							queryParams.Add(paramName3, valueExpr.Value + "%");
+							filterCondition.AppendFormat(fmt, columnText, paramName);
+							filterCondition.Append(" OR ");
+							filterCondition.AppendFormat(fmt, columnText, paramName2);
+							filterCondition.Append(" OR ");
+							filterCondition.AppendFormat(fmt, columnText, paramName3);
+						}
+						break;
+					default:
+						throw new ArgumentException(LikeMatch.ToString() + " не поддерживается.");
+				}
 			}
 			else
 			{
